In the number-failure filter, the status drop-down list is spelled out by hand. Each status is named twice, the "all" entry is written out a second time as the preselected item, and a hand-numbered sort puts the entries in the order they are already written in. That preselected item also matches nothing.

Please simplify this so each offered status is stated once. The drop-down must keep the same three entries, texts, values and order, with none marked as selected, as now. Dropping the ineffective preselection is fine, so the list's SelectedValue becomes null.

The AllDocumentStatus getter builds three anonymous objects, one per status, each with a Text from GetDescription, a Value from GetHashCode and a hand-written Order. It copies them to a list, sorts by Order and then by Text, and passes the result to a SelectList. The selected-value argument is a fourth anonymous object, a word-for-word repeat of the row for All. So All is named four times in one short getter, and the other two statuses twice each.

The weakness is that one fact, which statuses are offered and in what order, is spread over several expressions that must agree. A row pasted for another status could easily keep the old member in its Value half, giving an entry whose text says one thing and whose value says another. The compiler would accept that. The Order numbers are a second statement of a sequence that the array already has.

The sort does no work. The Order values are 0, 1 and 2, and the rows are written in that sequence, so OrderBy returns them as they came. Because no two values tie, ThenBy on Text never decides anything either. If I list the statuses in the wanted order and project them without sorting, the outcome is the same: All, Rejected, DocumentNotOnDatabase, whatever their descriptions say.

The selected-value argument needs more care, because it looks meaningful. SelectList decides which entry is selected by converting the selected value to a string and comparing it with each entry's Value string. Suppose the description of All is "Todos" and its hash code is 0. The present argument converts to "{ Text = Todos, Value = 0, Order = 0 }", while the entry's value is "0". They never match, so All comes out with Selected false, as do the other two. With no selected value there is nothing to match, and all three are again false. Passing the hash code of All instead would make the argument work, but it would also turn Selected to true for that entry. That is a change of behaviour nobody is asking for, so I leave the argument out.

Two small differences remain for code that inspects the SelectList object itself instead of enumerating it. SelectedValue is null where it used to hold the anonymous object, and the underlying items no longer have an Order member. Neither is useful to a page that renders the list, and code reading them is improbable, but a quick search through the views for SelectedValue is worthwhile before this goes in.

The shape I settle on is a private static array, OfferedStatuses, holding the three members in display order, and a private method, BuildStatusList, that turns statuses into entries. The array is the only place that says what is offered, and the method is the only place that says how a status becomes text and value. It also keeps the "Value" and "Text" strings right beside the anonymous type whose members they name. Enumerating the whole enum would be shorter, but it would offer any further member the enum has or gains, and its order would follow the numeric values instead of the chosen sequence. An explicit array keeps the choice deliberate.

I keep GetHashCode as the source of Value instead of casting to int. The cast reads better, but the two agree only for some underlying types, and this work should not depend on which one the enum uses. I also keep the projection eager with ToList. Today the descriptions are fetched while the getter runs; a bare Select would postpone that until the list is enumerated and repeat it on every enumeration. For the same reason the static field stores only enum members, not finished entries: if a description depends on the current culture, each read still picks up the right text.

The additions do not disturb serialization or callers. XmlSerializer deals with public instance members, so a private static field and a private static method do not enter the XML, and AllDocumentStatus keeps its XmlIgnore attribute, name and type. Both constructors stay as they are, which matters because the controller and NumberFailureModel create the filter with the job list. The summary on the property mentions the Order values, so it has to be reworded, and the header comment gains a line about where the offered statuses are kept.

A test should enumerate AllDocumentStatus and pin down exactly three entries, in the order All, Rejected, DocumentNotOnDatabase. Each Text should equal that member's GetDescription, each Value should equal its GetHashCode as a string, and Selected should be false throughout. Those checks hold under the present getter as well as the new one, which makes them a fair guard for the refactoring. An additional assertion that SelectedValue is null would describe only the new form.

@@ -3,6 +3,7 @@
  * plus the ids and a search-button flag. The two SelectList properties are marked XmlIgnore, so
  * XmlSerializer writes only the plain criteria. The parameterless constructor is the one
  * XmlSerializer can use, and the other constructor only stores the user's job list.
+ * The statuses offered for the search, and their order, are kept in OfferedStatuses alone.
  */
 using eMonitor.App_GlobalResources;
 using JalvaTec.eForms.VO.DocNumberFailure;
@@ -19,6 +20,17 @@
 {
     public class NumberFailureFilterModel
     {
+        /// <summary>
+        /// The statuses offered for the search, in display order. An entry's text and value are
+        /// derived from the member, so each status is named only here.
+        /// </summary>
+        private static readonly DocNumberFailureStatusEnum[] OfferedStatuses =
+        {
+            DocNumberFailureStatusEnum.All,
+            DocNumberFailureStatusEnum.Rejected,
+            DocNumberFailureStatusEnum.DocumentNotOnDatabase
+        };
+
         public NumberFailureFilterModel()
         {
         }
@@ -31,22 +43,15 @@
         public SelectList UserJobs { get; set; }
 
         /// <summary>
-        /// Built fresh on each read from three DocNumberFailureStatusEnum members, each taking its
-        /// text from GetDescription and its value from GetHashCode. Their distinct Order values fix
-        /// the sequence All, Rejected, DocumentNotOnDatabase whatever the texts.
+        /// Built fresh on each read from OfferedStatuses, in the sequence given there whatever the
+        /// texts. No entry is marked as selected.
         /// </summary>
         [XmlIgnore]
         public SelectList AllDocumentStatus
         {
             get
             {
-                var list = new[] {
-                    new { Text = DocNumberFailureStatusEnum.All.GetDescription(), Value = DocNumberFailureStatusEnum.All.GetHashCode(), Order = 0 },
-                    new { Text = DocNumberFailureStatusEnum.Rejected.GetDescription(), Value = DocNumberFailureStatusEnum.Rejected.GetHashCode(), Order = 1 },
-                    new { Text = DocNumberFailureStatusEnum.DocumentNotOnDatabase.GetDescription(), Value = DocNumberFailureStatusEnum.DocumentNotOnDatabase.GetHashCode(), Order = 2 }
-                }.ToList().OrderBy(x => x.Order).ThenBy(x => x.Text);
-
-                return new SelectList(list, "Value", "Text", new { Text = DocNumberFailureStatusEnum.All.GetDescription(), Value = DocNumberFailureStatusEnum.All.GetHashCode(), Order = 0 });
+                return BuildStatusList(OfferedStatuses);
             }
         }
 
@@ -79,5 +84,22 @@
         public bool SearchButton { get; set; }
 
         public long[] DocumentIds { get; set; }
+
+        /// <summary>
+        /// Turns the statuses into list entries and keeps their order. Text comes from
+        /// GetDescription and Value from GetHashCode, both read during the call.
+        /// </summary>
+        private static SelectList BuildStatusList(DocNumberFailureStatusEnum[] statuses)
+        {
+            var entries = statuses
+                .Select(status => new
+                {
+                    Text = status.GetDescription(),
+                    Value = status.GetHashCode()
+                })
+                .ToList();
+
+            return new SelectList(entries, "Value", "Text");
+        }
     }
 }
